The orchestration smoke test announces success whenever nothing throws. A result with no sources and an empty answer, or a collection that yields no samples, passes just like a good run, and whoever awaits the run gets no outcome back even when an exception occurred. The run should judge what it receives: every sampled collection, the cited sources, the escalation reason and the answer. It should list everything that is wrong before the closing banner, announce success only when nothing is, and give the awaiting caller a true or false outcome, including in release builds.

The smoke test currently equates "did not throw" with "works". The success line sits at the end of the try block, and the comment above it admits that no returned value is checked. Every part of the result the orchestrator returns is written to the debug output, the answer cut to at most its first 100 characters, and a person has to read it and decide whether it makes sense. That is the weakness I want to remove: the run has all the information it needs to judge itself, and it throws that information away.

The second half of the problem is the outcome. The method returns a plain Task, and the catch block swallows the exception after printing its type, message and stack trace. Its comment says outright that the caller cannot tell a failed run from a passing one. In a release build this is worse, because the Debug calls are not compiled in, so there is neither output nor a result. Returning a bool through the Task solves this without letting exceptions escape, which would change what existing callers have to handle.

I prefer Task<bool> over throwing at the end for that reason. A caller that simply awaits the method, or stores it as a Task, still works at source level because Task<bool> derives from Task. Code already compiled against the old signature has to be rebuilt, which is normal for a test helper. The alternative of a separate method that returns the outcome leaves two entry points for one run, and the old one stays as uninformative as it is now.

For the checks I collect messages in a list instead of stopping at the first problem. A run against live services is slow compared with a unit test, and someone diagnosing a bad environment wants to see that a collection is empty and that the answer is missing in the same run. The list is created before the try block, so whatever was recorded before an exception is still available afterwards. That matters: an empty collection followed by a throwing orchestrator call is precisely the case where the earlier finding helps explain the later failure.

The sampling step deserves a check of its own. The sampler has a path that returns an empty list of samples, so a collection can come back with nothing and no exception. At the moment that only influences the printed report. I go through the dictionary and record the key of every collection whose list is null or empty. Somebody who deliberately keeps a collection empty now sees a failed run, and I accept that, because a smoke test of the whole pipeline is meant to run against populated data.

On the result itself I want only rules that follow from its meaning, not from a particular data set. A recommended escalation with a blank reason is useless to whoever picks up the ticket, so that is a failure. When escalation is not recommended, a blank reason is fine and stays unremarked. I deliberately leave the confidence score alone: these lines print it but do not say what scale it uses, and a threshold I make up here could reject perfectly good results.

The cited sources need two kinds of check. Taken together, the four lists must hold at least one entry, since the fixed question is an ordinary support question and an orchestration that finds nothing for it has not shown that retrieval works. I do not require each list to be filled, because a password question may well have no matching SQL or code. Individually, every citation needs a title and a word on its origin, since without them an entry names nothing a reader can follow up.

For that origin I use the collection for help articles and tickets, and the document type for SQL and code references. The code reference loop prints the document type in the parentheses, so the check looks at the same field a reader sees there. Passing the field as a small function lets one private helper serve all four lists and return the number of entries, which I add up for the total. The helper takes an IEnumerable and treats null as empty, in line with the comment that a null list prints as 0 and does not throw.

The empty answer is the rule that needs most care. The output already has an "(empty)" form for it, so it is an expected outcome in some situations, and failing every such run is too strict. An empty answer is reasonable when the result recommends escalation or lists missing information, because then it says what stands in the way. It is a defect when neither holds. If the missing information list is null, the comparison with zero is false, so null counts as no explanation. An answer made only of whitespace is treated the same way as an empty one.

Take a result where all four lists are null, the answer is empty, escalation is not recommended and the missing information is null, with all collections sampled properly. Under the present lines the answer prints as "(empty)" and the run still ends with "[TEST] SUCCESS - No exceptions thrown!". Under the new lines two messages are collected, "No source was found for the query" and "Suggested answer is empty and nothing explains why". The success line is not printed, the output shows "[TEST] FAILED CHECKS: 2" with both messages, and the caller receives false.

As a second example, take a single code reference with an empty title, the document type "method" and a score of 0.87, together with a proper answer. Today the loop writes a line with a gap where the title belongs, and nothing else happens. With the check, the helper reports "Code reference 1 has no title", the total of one citation satisfies the source rule, and the run returns false on account of that one message. With the title filled in and everything else in order, no message is collected, the familiar success line appears unchanged, and the caller receives true.

The failed checks are printed after the catch block, just ahead of the closing banner, so both paths go through the same place. The passed flag starts as false and is set only once all checks have run, so any exception on the way leaves it false without extra work in the catch block. A null result still ends there through the first member access. In a release build, where the printing disappears, the checks themselves touch the result and its citations, so a null result or a null entry in a list still leads to false.

Four comments become untrue and have to change with the behaviour: the header that says there are no assertions, the remark that the samples are only printed, the one above the success line that says no returned value is checked, and the one in the catch block about the caller not knowing. The method summary should also state what the returned value means, since that is now the part a caller depends on. The success text itself can stay, because it remains accurate, and so can the exception output and the banners.

Tests should pin down the boundary cases, as far as the orchestrator can be pointed at controlled data, which still has to be checked. An exception must give false and still print earlier findings. An empty answer must pass with escalation recommended and a reason given, and must fail with neither escalation nor missing information. One citation in any of the four lists must satisfy the source rule, and an empty collection must be named by its key. A run with no findings must give true, both with and without DEBUG defined.

@@ -1,10 +1,11 @@
 /*
- * Runs a manual smoke test that writes only to the debug output, with no assertions. It first
- * samples stored payloads through PayloadDiagnostics and prints a structure report, then sends one
- * fixed question through Orchestrator.AnalyzeTicketAsync and prints each part of the returned
- * SuggestionResult. Both steps run inside one try block, so any exception is caught and printed
+ * Runs a manual smoke test that reports to the debug output and returns whether it passed. It
+ * first samples stored payloads through PayloadDiagnostics and prints a structure report, then
+ * sends one fixed question through Orchestrator.AnalyzeTicketAsync and prints each part of the
+ * returned SuggestionResult. Samples and result are checked, and every failed check is collected.
+ * Both steps run inside one try block, so any exception is caught and printed, and fails the run,
  * rather than passed to the caller. Because System.Diagnostics.Debug calls are compiled only when
- * DEBUG is defined, a release build prints nothing.
+ * DEBUG is defined, a release build prints nothing, but it still checks and returns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     public static class OrchestrationTest
     {
         /// <summary>
-        /// Callers must await the returned Task to be sure the END banner has been written.
+        /// Callers must await the returned Task to be sure the END banner has been written. Its
+        /// value is true when no exception was thrown and every check held, otherwise false.
         /// </summary>
-        public static async Task RunOrchestrationTest()
+        public static async Task<bool> RunOrchestrationTest()
         {
+            // Filled by the checks below and printed just before the END banner, so checks that
+            // failed ahead of an exception are still reported.
+            List<string> failures = new List<string>();
+            bool passed = false;
+
             System.Diagnostics.Debug.WriteLine("\n========== ORCHESTRATION TEST START ==========\n");
 
             try
@@ -46,13 +53,22 @@
                 // STEP 1: Sample real payloads from each collection
                 System.Diagnostics.Debug.WriteLine("[TEST] Step 1: Sampling payload structures from Qdrant...\n");
                 
-                // The samples from this step are only printed and are never passed to the
+                // The samples from this step are printed and checked but are never passed to the
                 // orchestrator in step two, so the two steps share nothing but the host address.
                 PayloadDiagnostics diagnostics = new PayloadDiagnostics("https://qdrant.sample-host.example");
                 Dictionary<string, List<PayloadSample>> samples = await diagnostics.SampleAllCollectionsAsync();
                 
                 // Print structure report
                 diagnostics.PrintDiagnosticReport(samples);
+
+                // A collection without samples probably leaves the orchestrator nothing to find.
+                foreach (KeyValuePair<string, List<PayloadSample>> entry in samples)
+                {
+                    if (entry.Value == null || entry.Value.Count == 0)
+                    {
+                        failures.Add("Collection returned no samples: " + entry.Key);
+                    }
+                }
 
                 // STEP 2: Run orchestration test
                 System.Diagnostics.Debug.WriteLine("\n[TEST] Step 2: Running orchestration test...\n");
@@ -77,6 +93,11 @@
                 System.Diagnostics.Debug.WriteLine(string.Format("[TEST] Escalation Recommended: {0}", result.EscalationRecommended));
                 System.Diagnostics.Debug.WriteLine("[TEST] Escalation Reason: " + result.EscalationReason);
 
+                if (result.EscalationRecommended && string.IsNullOrWhiteSpace(result.EscalationReason))
+                {
+                    failures.Add("Escalation is recommended without a reason");
+                }
+
                 // A null list prints as 0 through the null-conditional and ?? fallback, and the
                 // loop below iterates an empty list instead of throwing.
                 System.Diagnostics.Debug.WriteLine(string.Format("\n[TEST] Help Articles Found: {0}", result.RelevantHelpArticles?.Count ?? 0));
@@ -105,6 +126,16 @@
                 foreach (SourceCitation citation in result.CodeReferences ?? new List<SourceCitation>())
                 {
                     System.Diagnostics.Debug.WriteLine(string.Format("  - {0} ({1}, Score: {2:F1})", citation.Title, citation.DocType, citation.RelevanceScore));
+                }
+
+                // Single lists may be empty, but the query must find at least one source overall.
+                int citationCount = CheckCitations("Help article", result.RelevantHelpArticles, citation => citation.Collection, failures)
+                    + CheckCitations("Similar ticket", result.SimilarTickets, citation => citation.Collection, failures)
+                    + CheckCitations("SQL reference", result.SqlReferences, citation => citation.DocType, failures)
+                    + CheckCitations("Code reference", result.CodeReferences, citation => citation.DocType, failures);
+                if (citationCount == 0)
+                {
+                    failures.Add("No source was found for the query");
                 }
 
                 // Keeps at most the first 100 characters and always appends "...", so a
@@ -123,23 +154,68 @@
                     }
                 }
 
-                // Success here means only that no exception was thrown; no returned value is
-                // checked.
-                System.Diagnostics.Debug.WriteLine("\n[TEST] SUCCESS - No exceptions thrown!");
+                // An empty answer is acceptable only when the result says what stands in its way.
+                bool explainsEmptyAnswer = result.EscalationRecommended || result.MissingInformation?.Count > 0;
+                if (string.IsNullOrWhiteSpace(result.SuggestedAnswer) && !explainsEmptyAnswer)
+                {
+                    failures.Add("Suggested answer is empty and nothing explains why");
+                }
+
+                // Success means that no exception was thrown and that every check above held.
+                passed = failures.Count == 0;
+                if (passed)
+                {
+                    System.Diagnostics.Debug.WriteLine("\n[TEST] SUCCESS - No exceptions thrown!");
+                }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after its type, message and stack trace are printed,
-                // so the caller cannot tell a failed run from a passing one.
+                // and passed keeps its initial false, which tells the caller that the run failed.
                 System.Diagnostics.Debug.WriteLine("\n[TEST] FAILED with exception:");
                 System.Diagnostics.Debug.WriteLine("  Type: " + ex.GetType().Name);
                 System.Diagnostics.Debug.WriteLine("  Message: " + ex.Message);
                 System.Diagnostics.Debug.WriteLine("  Stack: " + ex.StackTrace);
             }
 
+            if (failures.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("\n[TEST] FAILED CHECKS: {0}", failures.Count));
+                foreach (string failure in failures)
+                {
+                    System.Diagnostics.Debug.WriteLine("  - " + failure);
+                }
+            }
+
             // Runs on both the success path and the failure path, so every run ends with this
             // banner.
             System.Diagnostics.Debug.WriteLine("\n========== ORCHESTRATION TEST END ==========\n");
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Adds a failure for each citation with a blank title or a blank origin, and returns the
+        /// number of citations. A null list counts as empty.
+        /// </summary>
+        private static int CheckCitations(string kind, IEnumerable<SourceCitation> citations, Func<SourceCitation, string> getOrigin, List<string> failures)
+        {
+            int count = 0;
+            foreach (SourceCitation citation in citations ?? Enumerable.Empty<SourceCitation>())
+            {
+                count++;
+                if (string.IsNullOrWhiteSpace(citation.Title))
+                {
+                    failures.Add(string.Format("{0} {1} has no title", kind, count));
+                }
+
+                if (string.IsNullOrWhiteSpace(getOrigin(citation)))
+                {
+                    failures.Add(string.Format("{0} {1} does not say where it comes from", kind, count));
+                }
+            }
+
+            return count;
         }
     }
 }
